When the properties dialog opens for a new saved search, it always starts with no associated column setup and no suggested name, even if the page opening it already knows both. The user has to enter them again. Let callers pass an optional `name` and an optional `colsetup` (the numeric column setup id) in the query string, used as starting values for a new search only. An id that is not among the offered setups should be ignored, and the read-access mismatch flag must be right for a preselected setup. Existing searches, and calls without these values, behave as today.

For a new catalog, the form filling creates an empty SearchCatalog, prepares the two access lists and does nothing more. The local columnSetupId keeps its initial 0, the value that stands for no association. No line in that branch touches the name box. A caller that knows which column setup is on screen, or has a sensible title to offer, has no way to hand either to the dialog.

The dialog already takes its context from the request: the "key" value decides between a new and an existing catalog. Two more optional query values fit that convention, and the form-filling step is the right place to use them because it runs on the first request only. Applying them on every request would overwrite whatever the user had typed before pressing OK.

I read both values only in the branch for a new catalog. An existing catalog has its own stored name and association, and a query value that replaced them would look like saved data when it is not. So a URL that carries both a key and a name simply shows the stored name.

The name goes in trimmed. A browser's length limit on a text box restrains typing but does not shorten text that arrives with the page, so I cut the suggestion to sc.Name.MaximumCharacters. I make the cut only when that number is positive, because a freshly built SearchCatalog probably carries the same field limits as a loaded one, but I would rather not depend on it. If the limit were 10, "Open leads by region" would arrive as "Open leads". I leave the box's own MaxLength alone, since limiting what people type into a new search is a separate behaviour nobody is asking for here.

The column setup id needs only a tolerant parse. int.TryParse leaves 0 in its out argument for a missing value, for text such as "abc" and for a number that overflows, and 0 already means no association. No separate error path is needed: a malformed suggestion is not worth failing the dialog over when the user can still pick from the list. The existing loop then selects the matching item exactly as it does for a stored association.

The delicate part is the fallback after that loop. Today, a non-zero id with the first item still selected means a stored association the user cannot see in the list, so a "(Private)" item is inserted and selected. That is correct for an existing catalog. With a preset it would be wrong: a stale or mistyped id would appear as a private setup, and OK would probably save it. I therefore restrict the fallback to existing catalogs. For them the condition gives the same answer as before.

The second trap is the hidden flag hidDispWarningMsg. It becomes "1" when the chosen setup has a read access that differs from the selected read access, and it is computed only in ddlColSetups_SelectedIndexChanged. That event does not fire for an item selected while the form is being filled. A user who accepts the preselected setup would never have the flag worked out, although picking the same item by hand would set it. I could call the handler directly with null arguments, but moving its body into a method that both places call is clearer. The handler keeps its name and signature, since the page markup probably binds to it.

Order matters for that call. The read-access list has to be filled and selected before the comparison means anything, and PrepareCombos runs earlier in the same branch. The setup list must be complete as well, so the call sits after the loop. I make it only when a preset id really selected something, so a dialog opened without the new values keeps whatever flag it starts with today.

Take a new search opened with name=Open%20leads and colsetup=17, where 17 is in the list. Under the present lines columnSetupId stays 0, the "0" item is selected and the name is not filled in. With the new lines the box reads "Open leads", item 17 is selected and the flag is evaluated against the current read access. If 17 is not in the list, the first item stays selected and no "(Private)" entry appears. An existing catalog associated with an unlisted 17 still gets its "(Private)" item with value "17".

Tests should pin down those cases, plus a new search with neither value, "abc" as the id, and a name longer than the field allows. One should preselect a setup whose read access differs from the selected one and expect "1" in the hidden field on the first response. Another should post back after the user has changed the suggested name and check that the typed name survives.

@@ -4,7 +4,8 @@
  * the session's string resource manager. Page_Load then opens the database, or closes the window
  * if the session has expired. Initialize builds the data-access objects and decides between a new
  * and an existing catalog from the "key" request value, and on the first request FillDialogForm
- * fills the controls. On OK, SaveSearchProperties re-reads the catalog, checks edit rights again,
+ * fills the controls; a new catalog can start from the optional "name" and "colsetup" query
+ * values. On OK, SaveSearchProperties re-reads the catalog, checks edit rights again,
  * copies the control values and inserts or updates it. The window then closes with the saved key
  * as its return value.
  */
@@ -296,6 +297,40 @@
             }
         }
 
+        /// <summary>
+        /// Puts the optional "name" query value into the name box of a new catalog, trimmed and
+        /// cut to the longest name the field takes. Without the value the box is left as it is.
+        /// </summary>
+        private void ApplyPresetName(SearchCatalog sc)
+        {
+            string presetName = Request.QueryString["name"];
+            if (IsNullOrIsEmpty(presetName))
+            {
+                return;
+            }
+
+            presetName = presetName.Trim();
+            // The browser applies a length limit to typing only, not to text sent with the page.
+            int maxLength = sc.Name.MaximumCharacters;
+            if (maxLength > 0 && presetName.Length > maxLength)
+            {
+                presetName = presetName.Substring(0, maxLength);
+            }
+            NameTextbox.Text = presetName;
+        }
+
+        /// <summary>
+        /// Reads the optional "colsetup" query value, the numeric id of the column setup to
+        /// preselect for a new catalog. A missing or malformed value gives 0, no association.
+        /// </summary>
+        private int GetPresetColumnSetupId()
+        {
+            int presetId;
+            // TryParse leaves 0 in presetId when it fails.
+            int.TryParse(Request.QueryString["colsetup"], out presetId);
+            return presetId;
+        }
+
         private void SetOnClick(Button oButton, string Script)
         {
             // Replaces any onclick attribute already on the button.
@@ -314,6 +349,10 @@
             {
                 SearchCatalog sc = new SearchCatalog();
                 PrepareCombos(sc, true);
+
+                // Starting values suggested by the page that opened the dialog.
+                ApplyPresetName(sc);
+                columnSetupId = GetPresetColumnSetupId();
             }
             else
             {
@@ -384,8 +423,15 @@
                     li.Selected = true;
                 }
             }
+            // The change event does not fire for a preselected setup, so its warning flag is set
+            // here.
+            if (IsNewSearchCatalog && columnSetupId != 0 && ddlColSetups.SelectedIndex > 0)
+            {
+                UpdateColSetupWarning();
+            }
             //  This is to ensure that if the associated column setup is not in the list, we add a private template to the list and select it.
-            if (columnSetupId != 0 && ddlColSetups.SelectedIndex == 0)
+            //  A new catalog has no stored association, so an unlisted id passed for it is ignored.
+            if (!IsNewSearchCatalog && columnSetupId != 0 && ddlColSetups.SelectedIndex == 0)
             {
                 // Worked case: an associated setup with id 17 that is not in the list leaves index
                 // 0 selected, so an item "(Private)" with value "17" goes in right after the first
@@ -670,13 +716,18 @@
             }
         }
 
+        protected void ddlColSetups_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateColSetupWarning();
+        }
+
         /// <summary>
         /// Sets the hidden warning flag to "1" when the chosen column setup has a read access that
         /// differs, ignoring case, from the selected read-access value, and to "0" otherwise. For
         /// example, a setup read access of "ABC" against a selected "abc" gives "0". If the lookup
         /// finds no setup, the flag keeps its previous value.
         /// </summary>
-        protected void ddlColSetups_SelectedIndexChanged(object sender, EventArgs e)
+        private void UpdateColSetupWarning()
         {
             if (ddlColSetups.SelectedIndex == 0)
             {
